Section profiles lose a surface vertex that belongs at the start or end of the line when rounding puts it just outside. Allow an optional per-surface end tolerance that keeps such vertices, placed exactly at the line's end. Results must not change unless it is set.

Profile measures each contour vertex as a horizontal distance x from start and keeps it only when x >= 0 and x <= profileLength. Both numbers come from floating-point dot products with a normalized direction, and the vertices come from a computed cut. A vertex that belongs exactly at an end of the line can therefore come out a tiny amount outside the range. It is then dropped, and the profile stops at the previous vertex, which can be some distance short of the end.

I add an EndTolerance property to ProfileItem, next to SelectedOnly, and widen the test by that amount at both ends. A fixed built-in tolerance would be simpler, but the right value depends on the units and accuracy of the survey, and it would silently change existing profiles. The default is 0, which leaves the comparison as it is today. Keeping the setting on the item means that anyone calling Profile directly gets it without a new parameter.

A vertex accepted through the tolerance still has an x slightly below 0 or above profileLength, so I clamp x to that range before creating the SPoint2D. The section then never extends past the line, and the elevation stays untouched. With start (0,0,10) and end (3,4,50), the length is 5. A vertex at (3.0003,4.0004,20) gives x of about 5.0005, so today it is dropped. With EndTolerance at 0.001 it becomes (5, 20). A vertex at (-3,-4,0) gives x = -5 and is dropped in both cases.

Several vertices within the tolerance of one end all land on the same x, which is acceptable while the tolerance stays small compared with the vertex spacing. A negative value would shorten the accepted range, so the property comment asks for zero or more. The comment above the range test also has to mention the tolerance. I do not write the setting to the saved job, so that format stays as it is. A test should pin down both ends, the default of 0, and a vertex beyond the tolerance.

@@ -53,6 +53,17 @@
                 get { return selectedOnly; }
                 set { selectedOnly = value; }
             }
+            private double endTolerance;
+            /// <summary>
+            /// Horizontal distance, zero or more, by which a vertex may lie outside either end of
+            /// the line and still be kept by Profile. The default of 0 keeps only vertices within
+            /// the line. WriteXML does not save this value.
+            /// </summary>
+            public double EndTolerance
+            {
+                get { return endTolerance; }
+                set { endTolerance = value; }
+            }
             /// <summary>
             /// Takes the horizontal unit direction from start to end and crosses it with ZAxis to
             /// get the normal of the vertical plane through the line. It then asks the surface for
@@ -82,11 +93,13 @@
                     {
                         double x = (p - start).Dot(profileUnit);
                         // The plane runs past both ends, so a vertex is kept only when its
-                        // distance along the line lies in [0, length]. In the example, vertex
-                        // (1.5,2,20) becomes (2.5, 20), while (-3,-4,0) gives x = -5 and is
-                        // dropped.
-                        if (x >= 0 && x <= profileLength)
+                        // distance along the line lies in [0, length], widened by EndTolerance at
+                        // each end. In the example with no tolerance, vertex (1.5,2,20) becomes
+                        // (2.5, 20), while (-3,-4,0) gives x = -5 and is dropped.
+                        if (x >= -endTolerance && x <= profileLength + endTolerance)
                         {
+                            // A vertex kept only by the tolerance moves onto the nearer end.
+                            x = System.Math.Max(0, System.Math.Min(x, profileLength));
                             points.Add(new SPoint2D(x, p.Dot(zAxis)));
 
                         }
